In the metric text recognition service, a pattern that matches the header text but captures none of the metric parts still ends the search. The caller gets an empty list even when a lower-priority pattern for the same kind of act would have recognised the header. Each of the four specific Find methods should carry on through its patterns, in today's order, until one yields elements. FindElements should therefore prefer such a law or general result over its other-act fallback. Wherever the first matching pattern already yields elements, results must stay exactly the same.

The four specific Find methods all follow the same shape. Each builds an empty list, runs its highest-priority pattern, runs the next one only if `match.Success` is false, and finally passes the match it holds, if that one succeeded, to `SetMetricElementsFromMatch`. The list is then returned, whether or not anything was put into it. The only real difference between the methods is which members of `LegalActPatterns` they use and how many of them there are.

The weakness is in what counts as success. `match.Success` says that the expression as a whole matched, not that it captured anything useful. As I understand `SetMetricElementsFromMatch`, it adds an element only for a named group with some text in it, so a match whose named groups are all empty adds nothing. The method then returns an empty list, and the remaining patterns never get a chance, because they are guarded by `!match.Success`.

This also sits badly with the way the class treats an empty result elsewhere. The description at the top says that `FindElements` falls back to the other-act patterns when its route yields nothing, so the combined entry point already judges a route by its elements. Inside a single method the judgement is made on the match instead. The same empty capture is a failure at one level and a success at the level below it, and I want both levels to use the same rule.

Take a header such as "DECREE No 5" passed to `FindElementsInMetric` with `startIndex` 0, and suppose that `MetricDetailsPattern` matches it through optional parts only, while `MetricDetails2Pattern` would capture the number "5". With the present lines, `match.Success` is true after the first attempt, the second pattern is skipped, and the result has 0 elements. Under the new lines the first pattern leaves the list empty, the loop moves on, and the result holds 1 element carrying "5".

Now suppose the first pattern captures a date from the text. The present lines return that one element without trying the second pattern. The new lines add the same element, see that the list is no longer empty, and leave the loop. The same holds when the first pattern does not match at all and the second does: both versions end up using the second match. So the outcome differs only where a successful match comes back with nothing in it.

Whether today's patterns can produce such an empty match depends on how their groups are written, which still has to be checked against `LegalActPatterns`. I do not want the service to depend on the answer. A pattern with optional groups is an easy thing to write for headers of this kind, and the recognition code should not quietly give up because one of them turns out to be too lenient.

The smallest fix would be another condition next to each `!match.Success`. That means moving the extraction step before each retry, in four methods, two of which have three patterns. The chain is already written out four times, and the rule would then have to be kept right in every copy. I would rather state it once, in a private method that takes the text, the index and the patterns in priority order, and let each public method supply only its own list.

Another option is to have `SetMetricElementsFromMatch` report whether it added anything. It is called with a list that the caller owns, though, so looking at that list answers the question without touching the signature. Checking the named groups directly before accepting a match would need the group names spelled out a second time, and the two sets could drift apart. Asking whether `results` has any entries uses exactly the outcome that callers see.

The shared method is called `FindElementsByPatternPriority` and takes the patterns as a `params` array, so a call reads as the priority order from left to right. It builds a `Regex` inside the loop, just before using it. A lower-priority expression is therefore still constructed only when it is needed, as now, and the options remain `regOptionsWithSingleLine` for all of them. One list is enough, since the loop stops as soon as that list contains something.

There is one consequence beyond the specific methods. When the law or general route used to come back empty after an empty match, `FindElements` went to the other-act patterns. Now a later pattern of the same route may yield elements first, and those win. For a header that the route has already classified, a result from that route's own patterns is the better answer, but a caller can notice the difference, so it belongs in the stated behaviour.

Some boundaries do not move. If every pattern fails, or every match is empty, the result is still an empty list and not null, which the fallback relies on. A null `metricValue` still makes the first call to `Match` throw, because I neither catch nor test for it. The public names and parameters are unchanged, and both services that create this class do so with the parameterless constructor, so they compile as before.

Several comments have to follow the code. The description at the top speaks of the first successful match, which would no longer be the whole truth. The remarks about `MetricDetails2Pattern` being tried only when the first pattern fails, about the first success being used in the other-act chain, and about the numbered announcement variant need the same correction. The note that the announcement route is called directly is still right and stays.

A test should pin the rule down at the level of the public methods. The main case is a header for which a higher pattern matches with no captured groups and a lower one captures something, expecting the lower pattern's elements. Finding such a text for the real patterns is the hard part, and it may turn out that only some of the chains have one. Where one exists for the law route, the same text should go through `FindElements` too, to show that the law result comes before the fallback.

Beside that, I want cases that hold the present behaviour in place. A text that two patterns in a chain can both read should still give the elements of the first, in the same order and with the same index. A text that only the last pattern reads should reach it, which matters most for the three-pattern chains for laws and other acts. An unrelated text should give an empty, non-null list from each of the four methods.

@@ -1,8 +1,8 @@
 /*
  * Extracts the parts of a legal act's header text by trying a fixed series of regular expressions
- * and turning the first successful match's named groups into ElementRecognitionModel entries. Each
- * Find method tries its own patterns in priority order and hands the match to
- * SetMetricElementsFromMatch. FindElements is the combined entry point: it picks the law or the
+ * and turning a match's named groups into ElementRecognitionModel entries. Each Find method lists
+ * its own patterns in priority order, and the first one that yields any element through
+ * SetMetricElementsFromMatch wins. FindElements is the combined entry point: it picks the law or the
  * general route, then falls back to the other-act patterns when that route yields nothing. No
  * state is kept between calls, and every call builds its Regex objects anew.
  */
@@ -33,27 +33,11 @@
         {
             // The list is returned empty rather than null when no pattern matches, and
             // FindElements relies on that to decide whether to try its fallback.
-            List<ElementRecognitionModel> results = new List<ElementRecognitionModel>();
-
             // Pattern order decides the result: MetricDetails2Pattern is only tried when
-            // MetricDetailsPattern fails, so text matching both is parsed by the first. Match
-            // returns only the first occurrence in metricValue.
-            Regex reg = new Regex(LegalActPatterns.MetricDetailsPattern, regOptionsWithSingleLine);
-            Match match = reg.Match(metricValue);
-
-            if (!match.Success)
-            {
-                Regex reg2 = new Regex(LegalActPatterns.MetricDetails2Pattern, regOptionsWithSingleLine);
-                match = reg2.Match(metricValue);
-            }
-
-            // match holds whichever attempt ran last, so if both patterns failed nothing is added
-            // and results stays empty.
-            if (match.Success)
-            {
-                SetMetricElementsFromMatch(startIndex, results, match);
-            }
-            return results;
+            // MetricDetailsPattern yields no element.
+            return FindElementsByPatternPriority(metricValue, startIndex,
+                LegalActPatterns.MetricDetailsPattern,
+                LegalActPatterns.MetricDetails2Pattern);
         }
 
         /// <summary>
@@ -64,30 +48,12 @@
         /// <returns>Recognized metric elements</returns>
         public List<ElementRecognitionModel> FindElementsInOtherActMetric(string metricValue, int startIndex)
         {
-            List<ElementRecognitionModel> results = new List<ElementRecognitionModel>();
             // The three patterns form a priority chain: other-act first, then government
-            // statement, then agreement, with only the first success being used.
-            Regex reg = new Regex(LegalActPatterns.MetricDetailsOtherActPattern, regOptionsWithSingleLine);
-            Match match = reg.Match(metricValue);
-            if (!match.Success)
-            {
-                Regex reg2 = new Regex(LegalActPatterns.GovermentStatementMetricDetailsPattern, regOptionsWithSingleLine);
-                match = reg2.Match(metricValue);
-            }
-            // This block runs only when both earlier patterns failed; reg2 can be reused as a name
-            // because each declaration lives in its own block scope.
-            if (!match.Success)
-            {
-                Regex reg2 = new Regex(LegalActPatterns.AgreementMetricDetailsPattern, regOptionsWithSingleLine);
-                match = reg2.Match(metricValue);
-            }
-
-            if (match.Success)
-            {
-                SetMetricElementsFromMatch(startIndex, results, match);
-            }
-
-            return results;
+            // statement, then agreement, with only the first one that yields elements being used.
+            return FindElementsByPatternPriority(metricValue, startIndex,
+                LegalActPatterns.MetricDetailsOtherActPattern,
+                LegalActPatterns.GovermentStatementMetricDetailsPattern,
+                LegalActPatterns.AgreementMetricDetailsPattern);
         }
 
         /// <summary>
@@ -98,33 +64,13 @@
         /// <returns>Recognized metric elements</returns>
         public List<ElementRecognitionModel> FindElementsInLawMetric(string metricValue, int startIndex)
         {
-            List<ElementRecognitionModel> results = new List<ElementRecognitionModel>();
             // Three law patterns in priority order: full details, then simple, then with preamble,
             // so a preamble group can only come from the last one unless the earlier patterns also
             // define it.
-            Regex reg = new Regex(LegalActPatterns.LawMetricDetailsPattern, regOptionsWithSingleLine);
-            Match match = reg.Match(metricValue);
-
-            if (!match.Success)
-            {
-                Regex reg2 = new Regex(LegalActPatterns.LawMetricDetailsSimplePattern, regOptionsWithSingleLine);
-                match = reg2.Match(metricValue);
-            }
-
-            if (!match.Success)
-            {
-                Regex reg2 = new Regex(LegalActPatterns.LawMetricDetailsWithPreamblePattern, regOptionsWithSingleLine);
-                match = reg2.Match(metricValue);
-            }
-
-            // Only the last match attempt reaches extraction, and a failed chain leaves the list
-            // empty.
-            if (match.Success)
-            {
-                SetMetricElementsFromMatch(startIndex, results, match);
-            }
-
-            return results;
+            return FindElementsByPatternPriority(metricValue, startIndex,
+                LegalActPatterns.LawMetricDetailsPattern,
+                LegalActPatterns.LawMetricDetailsSimplePattern,
+                LegalActPatterns.LawMetricDetailsWithPreamblePattern);
         }
 
         /// <summary>
@@ -135,27 +81,13 @@
         /// <returns>Recognized metric elements</returns>
         public List<ElementRecognitionModel> FindElementsInAnnouncementMetric(string metricValue, int startIndex)
         {
-            List<ElementRecognitionModel> results = new List<ElementRecognitionModel>();
-
             // The plain announcement pattern is tried first; the variant with a number is used
-            // only when it fails.
-            Regex reg = new Regex(LegalActPatterns.AnnouncementMetricDetailsPattern, regOptionsWithSingleLine);
-            Match match = reg.Match(metricValue);
-
-            if (!match.Success)
-            {
-                Regex reg2 = new Regex(LegalActPatterns.AnnouncementMetricDetailsWithNumberPattern, regOptionsWithSingleLine);
-                match = reg2.Match(metricValue);
-            }
-
+            // only when it yields no element.
             // The announcement route is not reached from FindElements, so callers invoke it
             // directly.
-            if (match.Success)
-            {
-                SetMetricElementsFromMatch(startIndex, results, match);
-            }
-
-            return results;
+            return FindElementsByPatternPriority(metricValue, startIndex,
+                LegalActPatterns.AnnouncementMetricDetailsPattern,
+                LegalActPatterns.AnnouncementMetricDetailsWithNumberPattern);
         }
 
         /// <summary>
@@ -267,6 +199,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds recognized elements with the first pattern that yields any of them
+        /// </summary>
+        /// <param name="metricValue">Investigated text</param>
+        /// <param name="startIndex">Investigated text index</param>
+        /// <param name="patterns">Patterns in priority order</param>
+        /// <returns>Recognized metric elements, empty when no pattern yields any</returns>
+        private List<ElementRecognitionModel> FindElementsByPatternPriority(string metricValue, int startIndex, params string[] patterns)
+        {
+            List<ElementRecognitionModel> results = new List<ElementRecognitionModel>();
+            foreach (string pattern in patterns)
+            {
+                // Match returns only the first occurrence in metricValue.
+                Regex reg = new Regex(pattern, regOptionsWithSingleLine);
+                Match match = reg.Match(metricValue);
+                if (match.Success)
+                {
+                    SetMetricElementsFromMatch(startIndex, results, match);
+                }
+
+                // A match whose named groups are all empty adds nothing, so it counts as a
+                // failure here and the next pattern still gets its turn.
+                if (results.Any())
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Creates Legislative Body ElementRecognitionModel
         /// </summary>
         /// <param name="legislativeBodyGroup">Legislative Body text</param>
